The operation log's "add file to device" option exists twice, once for batch data and once for realtime data. Each has a checkbox, a device ID and a device name, and `OperationLogDataCDC` spells out defaults, copying and address validation separately for all six values. The two halves differ only by a suffix, so a value that is forgotten or crossed over still compiles and quietly corrupts a clone. Please have the class describe this option once and use it for both kinds of data. Public properties, defaults, clone independence and validation results must stay exactly as they are.

The add-file-to-device option consists of three values: a check state, a `UInt64` device ID and a device name string. The class stores that trio twice, as `m_eCheckAddFileToDeviceBatch`, `m_ulAddFileToDeviceBatch` and `strAddFileToDeviceBatch` for batch data, and as the same three names with an `RT` suffix for realtime data. Nothing in the code says that three of these fields belong together. Only the naming suggests it.

The cost shows up wherever the trio is handled as a whole. The parameterless constructor sets the check states and IDs in one block and the two names in another block further down. The copy constructor assigns all six fields one by one, and `ValidateDeviceAddress` makes two calls that differ only in the string they pass. Adding one more value to this option means remembering each of those places, twice.

The risk is a silent one. If a copy line assigned `strAddFileToDeviceRT` from the source's `strAddFileToDeviceBatch`, it would compile, because both are strings. The present lines do not contain that mistake, so this is not a bug fix. The aim is to make that kind of mistake much harder to introduce, and to turn the batch and realtime halves into two instances of one thing.

I therefore put the trio into a small private nested class, `AddFileToDeviceSetting`, and let the operation log own two of them, `m_AddFileBatch` and `m_AddFileRT`. The nested class knows its own defaults, how to take over the values of another instance, and how to validate its device name. The outer class then only says which of the two it means. I keep the class private because the trio is a storage detail, and nobody outside should start to depend on it.

The public surface has to stay put. The operation log dialog handler reads `AddFileToDeviceBatch` and `CheckAddFileToDeviceRT` and sets `CheckAddFileToDeviceBatch`, and the logging settings serialization reads `AddFileToDeviceRT`. All six properties therefore keep their names, types and accessors, and only their bodies forward to the matching setting object. The `WNVDeviceAttribute` markers stay on the public name properties, so anything that looks for them by reflection still finds them there.

A lighter alternative would be a pair of helper methods that take the three fields by `ref`. That would shorten the constructor and the validation, but the six fields would remain, and so would the chance of passing a batch field together with a realtime one. An array of two settings indexed by kind is another option, but it would need an index type and would read worse than two named fields when there are exactly two kinds.

I deliberately leave the neighbouring `m_strBatchFileName` and `m_strRealTimeFileName` as plain fields. They also come in a batch and a realtime version, but they name the files themselves and are not part of the device trio. The same goes for `m_eBatch` and `m_eRealTime`, which are documented as belonging to the trigger for a successful save. Pulling them in would turn a clear concept, a checkbox with its device, into a loose bag of everything that happens to have two variants.

The delicate case is the copy constructor with a null source. Its comment states that in this case only the base copy runs, and the strings are then null instead of empty. If I created the two setting objects inside the null check, a null source would leave both references null, and reading `AddFileToDeviceBatch` would throw where it returns null today. For that reason the two fields are `readonly` and are created by field initializers, which run for every constructor.

It follows that a freshly created setting object must not apply the operation log defaults by itself. If it did, a null source would yield empty strings where the current code leaves null. The defaults therefore sit in a separate method, `SetDefaults`, which only the parameterless constructor calls. An untouched setting object holds a null name, an ID of 0 and the zero value of `eCheckState`, which is precisely what the six fields hold today in that case.

Two comments need attention as a result. The one about the null source says that the fields keep their type defaults, so it now has to add that the two setting objects exist and hold such defaults inside. The summary of `Clone` says that `TextSettingCDC` is the only duplicated reference and that the rest are values or strings. That stops being true once the class owns two more objects, so the summary has to describe them as well.

Clone independence is the property I care about most here, because the dialog handler works on a clone of the settings. Today it comes for free, since a `UInt64`, an enum and a string are simply assigned. With setting objects it would be lost if the copy constructor assigned the references, because a change made in the dialog would then reach the source immediately. `CopyFrom` copies the three values into the object that the copy already owns, and the `readonly` modifier makes the compiler reject an assignment of the reference outside construction. Inside the constructor such an assignment would still compile, so a test remains worthwhile.

Take a source whose batch setting is checked, with ID 5 and the name "D100", while its realtime setting is unchecked, with ID 0 and an empty name. Under the present lines a clone reads back checked, 5 and "D100" for batch, and unchecked, 0 and an empty string for realtime. Under the new lines it reads back the same six values. If the clone's `AddFileToDeviceBatch` is then set to "D200", the source still returns "D100" in both versions.

Validation keeps its arguments too. Both calls currently pass the type "WORD_R_RW" and `false` as the last argument, with the name string by `ref`. The nested class makes the same `Helper.CheckAndRemoveDeviceAddress` call on its own name field, so whatever the helper does to the string, which is probably to empty it when the address is not valid, still lands in the stored value. Batch is still validated before realtime. As now, validation touches neither the check state nor the ID, since changing that would be a different decision with visible effects.

A test should pin down three things. A new object should return unchecked, 0 and an empty string for both kinds of data. A clone of an object with six distinct values should return each value through the right property, which catches a batch and realtime swap, and changing any of the six on the clone should leave the source alone. Finally, setting only the batch properties should leave the realtime ones at their defaults, which shows that the two setting objects are separate. One thing to check beforehand is whether any code reads the old private fields by name through reflection. I consider that unlikely, because the public properties expose all of them.

@@ -64,13 +64,13 @@
         private eCheckState                         m_eBatch;
         private eCheckState                         m_eRealTime;
         //Add file to device scenario not working :: Issue Fix
-        private eCheckState m_eCheckAddFileToDeviceBatch;
-        private UInt64 m_ulAddFileToDeviceBatch;
-        private string strAddFileToDeviceBatch;
-
-        private eCheckState m_eCheckAddFileToDeviceRT;
-        private UInt64 m_ulAddFileToDeviceRT;
-        private string strAddFileToDeviceRT;
+        /// <summary>
+        /// The add-file-to-device settings for batch data and for realtime data. Both objects are
+        /// created here so that they exist whichever constructor runs. They are never shared with
+        /// another operation log; the copy constructor copies their values only.
+        /// </summary>
+        private readonly AddFileToDeviceSetting m_AddFileBatch = new AddFileToDeviceSetting();
+        private readonly AddFileToDeviceSetting m_AddFileRT = new AddFileToDeviceSetting();
 
         private string m_strBatchFileName;
         private string m_strRealTimeFileName;
@@ -316,8 +316,8 @@
         /// </summary>
         public eCheckState CheckAddFileToDeviceBatch
         {
-            get { return m_eCheckAddFileToDeviceBatch; }
-            set { m_eCheckAddFileToDeviceBatch = value; }
+            get { return m_AddFileBatch.Check; }
+            set { m_AddFileBatch.Check = value; }
         }
 
         /// <summary>
@@ -325,8 +325,8 @@
         /// </summary>
         public UInt64 AddFileToDevice_Batch
         {
-            get { return m_ulAddFileToDeviceBatch; }
-            set { m_ulAddFileToDeviceBatch = value; }
+            get { return m_AddFileBatch.DeviceID; }
+            set { m_AddFileBatch.DeviceID = value; }
         }
         
         /// <summary>
@@ -335,8 +335,8 @@
         [WNVDeviceAttribute("Support Device")]
         public string AddFileToDeviceBatch
         {
-            get { return strAddFileToDeviceBatch; }
-            set { strAddFileToDeviceBatch = value; }
+            get { return m_AddFileBatch.DeviceName; }
+            set { m_AddFileBatch.DeviceName = value; }
         }
         
         /// <summary>
@@ -344,8 +344,8 @@
         /// </summary>
         public eCheckState CheckAddFileToDeviceRT
         {
-            get { return m_eCheckAddFileToDeviceRT; }
-            set { m_eCheckAddFileToDeviceRT = value; }
+            get { return m_AddFileRT.Check; }
+            set { m_AddFileRT.Check = value; }
         }
 
         /// <summary>
@@ -353,8 +353,8 @@
         /// </summary>
         public UInt64 AddFileToDevice_RT
         {
-            get { return m_ulAddFileToDeviceRT; }
-            set { m_ulAddFileToDeviceRT = value; }
+            get { return m_AddFileRT.DeviceID; }
+            set { m_AddFileRT.DeviceID = value; }
         }
 
         /// <summary>
@@ -363,8 +363,8 @@
         [WNVDeviceAttribute("Support Device")]
         public string AddFileToDeviceRT
         {
-            get { return strAddFileToDeviceRT; }
-            set { strAddFileToDeviceRT = value; }
+            get { return m_AddFileRT.DeviceName; }
+            set { m_AddFileRT.DeviceName = value; }
         }
         
         /// <summary>
@@ -503,10 +503,8 @@
             m_eBatch = eCheckState.E_UNCHECKED;
             m_eRealTime = eCheckState.E_UNCHECKED;
 
-            m_eCheckAddFileToDeviceBatch = eCheckState.E_UNCHECKED;
-            m_ulAddFileToDeviceBatch = 0;
-            m_eCheckAddFileToDeviceRT = eCheckState.E_UNCHECKED;
-            m_ulAddFileToDeviceRT = 0;
+            m_AddFileBatch.SetDefaults();
+            m_AddFileRT.SetDefaults();
             m_strBatchFileName = String.Empty;
             m_strRealTimeFileName = String.Empty;
 
@@ -520,8 +518,6 @@
             strUsedCapacityDeviceName = String.Empty;
             strThreshHoldLimitDeviceName = String.Empty;
             strEraseOperationLogDataDeviceName = String.Empty;
-            strAddFileToDeviceBatch = String.Empty;
-            strAddFileToDeviceRT = String.Empty;
         }
 
         /// <summary>
@@ -532,7 +528,8 @@
         {
             // When the source is null, only the base copy runs. The fields then keep their type
             // defaults, which differ from the parameterless constructor: the strings are null, the
-            // counts are 0 and TextSettingCDC is null.
+            // counts are 0 and TextSettingCDC is null. The two add-file-to-device settings do exist
+            // in that case, but the values inside them are type defaults as well.
             if (a_OperationLogDataCDC != null)
             {
                 m_eCurrentMode                   = a_OperationLogDataCDC.m_eCurrentMode;
@@ -577,13 +574,8 @@
                 m_eBatch = a_OperationLogDataCDC.m_eBatch;
                 m_eRealTime = a_OperationLogDataCDC.m_eRealTime;
 
-                m_eCheckAddFileToDeviceBatch = a_OperationLogDataCDC.m_eCheckAddFileToDeviceBatch;
-                m_ulAddFileToDeviceBatch = a_OperationLogDataCDC.m_ulAddFileToDeviceBatch;
-                strAddFileToDeviceBatch = a_OperationLogDataCDC.strAddFileToDeviceBatch;
-
-                m_eCheckAddFileToDeviceRT = a_OperationLogDataCDC.m_eCheckAddFileToDeviceRT;
-                m_ulAddFileToDeviceRT = a_OperationLogDataCDC.m_ulAddFileToDeviceRT;
-                strAddFileToDeviceRT = a_OperationLogDataCDC.strAddFileToDeviceRT;
+                m_AddFileBatch.CopyFrom(a_OperationLogDataCDC.m_AddFileBatch);
+                m_AddFileRT.CopyFrom(a_OperationLogDataCDC.m_AddFileRT);
 
                 m_strBatchFileName = a_OperationLogDataCDC.m_strBatchFileName;
                 m_strRealTimeFileName = a_OperationLogDataCDC.m_strRealTimeFileName;
@@ -601,8 +593,9 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Returns a separate copy built by the copy constructor. Of the fields declared here, only
-        /// TextSettingCDC is a reference that gets duplicated; the rest are values or strings.
+        /// Returns a separate copy built by the copy constructor. TextSettingCDC is cloned, and the
+        /// values of the two add-file-to-device settings are copied into objects that belong to the
+        /// copy. The other fields declared here are values or strings.
         /// </summary>
         public virtual object Clone()
         {
@@ -660,8 +653,84 @@
             // The two add-file-to-device names are word devices. The other names checked here are
             // bit devices, apart from the monitor logging and used capacity devices, which are
             // word devices.
-            Helper.CheckAndRemoveDeviceAddress(ref strAddFileToDeviceBatch, "WORD_R_RW", validateInfo, false);
-            Helper.CheckAndRemoveDeviceAddress(ref strAddFileToDeviceRT, "WORD_R_RW", validateInfo, false);
+            m_AddFileBatch.ValidateDeviceAddress(validateInfo);
+            m_AddFileRT.ValidateDeviceAddress(validateInfo);
+        }
+
+        /// <summary>
+        /// One add-file-to-device setting, made up of the checkbox, the device ID and the device
+        /// name. The operation log owns one for batch data and one for realtime data, so defaults,
+        /// copying and validation of these values are written only once. A new value of this
+        /// setting has to be added to SetDefaults and CopyFrom.
+        /// </summary>
+        private class AddFileToDeviceSetting
+        {
+            /// <summary>
+            /// Device type that the device name is validated against
+            /// </summary>
+            private const string DEVICE_TYPE = "WORD_R_RW";
+
+            private eCheckState m_eCheck;
+            private UInt64 m_ulDeviceID;
+            private string strDeviceName;
+
+            /// <summary>
+            /// Gets or sets the value for the Add File to device checkbox
+            /// </summary>
+            public eCheckState Check
+            {
+                get { return m_eCheck; }
+                set { m_eCheck = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the device ID
+            /// </summary>
+            public UInt64 DeviceID
+            {
+                get { return m_ulDeviceID; }
+                set { m_ulDeviceID = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the device name
+            /// </summary>
+            public string DeviceName
+            {
+                get { return strDeviceName; }
+                set { strDeviceName = value; }
+            }
+
+            /// <summary>
+            /// Applies the defaults of a new operation log. This is not done on creation, because
+            /// an operation log copied from a null source keeps the type defaults instead.
+            /// </summary>
+            public void SetDefaults()
+            {
+                m_eCheck = eCheckState.E_UNCHECKED;
+                m_ulDeviceID = 0;
+                strDeviceName = String.Empty;
+            }
+
+            /// <summary>
+            /// Takes over all values of another setting without keeping a reference to it.
+            /// </summary>
+            /// <param name="a_Setting"></param>
+            public void CopyFrom(AddFileToDeviceSetting a_Setting)
+            {
+                m_eCheck = a_Setting.m_eCheck;
+                m_ulDeviceID = a_Setting.m_ulDeviceID;
+                strDeviceName = a_Setting.strDeviceName;
+            }
+
+            /// <summary>
+            /// Validates the device name. The checkbox and the device ID are left as they are.
+            /// </summary>
+            /// <param name="validateInfo"></param>
+            public void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
+            {
+                Helper.CheckAndRemoveDeviceAddress(ref strDeviceName, DEVICE_TYPE, validateInfo, false);
+            }
         }
     }
 }
